A dialog can ask for a message box or another box on top of itself while one is already open. Today that second request is silently dropped: the user never sees the box, and nobody ever disposes of it. Such boxes should instead wait and appear one after another, in the order requested, as soon as the open one is closed from either side. The dialog underneath should not become active in between. A waiting box that closes by itself must not appear later, and closing the dialog underneath must get rid of everything still waiting on it. Opening a single box must work as it does now.

The gap sits in `OnShowDialogBox`. It acts only when `m_childDialogState` is null, and its own comment says that a further request while a child is open is ignored. The dialog box carried by the event arguments then goes nowhere: it is not shown, not remembered and not disposed of. If it is an error or a confirmation, the user never learns that the question was asked, and whatever raised the request probably goes on waiting for an answer.

Two requests show it. With no child open, a request for box A makes the parent `Inactive_ShowingChildDlg`, creates a `DialogWindow` for A and shows it. If the parent then asks for box B while A is open, the condition is false and the handler returns. When A closes, `DialogReleased` unlinks A, sets the parent to `Active`, and B is gone. With the new code, B goes into a list of one entry, and when A closes, that entry is taken out and B is opened on the same parent.

I keep the rule of one child per parent. The remarks on `ActivationState` state it, and a single `m_childDialogState` field expresses it. Stacking B on top of A would avoid a list, but it would make B a child of A, and closing A would release B along with it, although B belongs to the dialog underneath. Waiting in order keeps the parent relation right and the nesting depth of each box the same as if it had been the only one.

The obvious shortcut is to build the `DialogWindow` for B at once and keep that in the list. I decide against it. The constructor attaches event handlers and also creates a `DialogViewer` on the dialog's input and view, and that viewer probably starts reacting to view changes. A dialog the client has not been told about should not have anything sending on its behalf. So a waiting entry holds only the parent and the view generator, and the `DialogWindow` is created when its turn comes, by the same code that opens a first child.

The entry does need to watch one thing, the `Closed` event. The engine can close a box before its turn, and showing it afterwards would put a dead dialog on the screen. I do not want to rely on the event's sender being the generator, so a small private nested class subscribes for its own generator and knows which entry it is. On `Closed` it leaves the list and disposes of the generator. No close message goes out, because the client never heard of that box.

For example, A is open, B is waiting, and B closes itself. The list goes from one entry to none, and nothing visible happens. When A closes later, the list is empty, so the parent is set to `Active` just as it is today.

The handover in `DialogReleased` needs care over order. Today the parent is unlinked and reactivated before `DialogClosed` is raised. With something waiting, reactivating would make the parent active for a moment, only to be switched back, so in that case I leave it inactive. The next box must not be shown at this point either: the close message for the old one carries its nesting depth, and the new box takes that same depth. If the show went first, the client could take the close as meant for the new box. So the next box opens at the very end, after the close message and after `NotifyClient`.

Between unlinking and that last step other things can happen, because disposing of a generator and raising `DialogClosed` both run foreign code. The waiting box may close itself in that gap, and then the parent would be left inactive with nothing on top, so the step that opens the next box falls back to setting `Active` when the list turns out empty. The parent itself may be released in that gap, in which case the step returns because the generator is null. And if a new child has been opened meanwhile, it also returns.

A request arriving during the handover must not overtake the ones already waiting. That is why `OnShowDialogBox` opens a box directly only when there is neither an open child nor a waiting entry. With B waiting and A halfway through its release, a request for C is put behind B. With nothing open and nothing waiting, the path is the one that exists now: parent inactive, child created, child shown.

Dropping requests has one useful side effect today: if the same box is requested twice while it is open, the second request is harmless. A plain list would lose that and try to open the same generator again after it has been disposed of. So a request for a box that is already open or already waiting is still ignored, by reference comparison on the view generator.

Releasing a dialog that has an open child and waiting boxes is the other trap. `DialogReleased` first releases the child, and the child's release now looks at its parent's list. If the list still held B, B would pop up on a dialog that is itself going away. The waiting entries therefore have to be discarded before the open child is released. Their generators are disposed of, since they can no longer be shown, and an open child is released with its parent in the same way.

`CloseToDepth` is the route taken when the client closes a box, and it sends no close message back. Its logic stays as it is, but its effect grows: releasing the dialog at the requested depth can now bring up the next one at that depth. I say so in its comment. It still has to be checked that the client accepts a new child dialog right after it has closed one itself; it probably does, since a parent can already open a second box once the first is gone.

For callers little changes. The editor bridge creates top-level `DialogWindow` objects, which have no parent, so the handover step never runs for them and their `DialogClosed` arrives as before. The constructors and the members used by the dialog viewer keep their signatures. What can be noticed is that more boxes reach the user, and that the dialog underneath stays inactive until the last of them is closed.

A test should pin down the order above all. Request A, B and C, close A from the engine side, and expect the close message for A before B is shown, with the parent never `Active` in between; then the same with a close coming through `CloseToDepth`. Further cases are B closing while it waits, the parent closing while B waits, with B disposed of and never shown, and A requested twice but shown only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DialogViewers;
 using NorvoZo.ServerVisualisation;
@@ -22,6 +23,8 @@
 		private int m_id;
 		private string m_caption;
 		private DialogWindow m_childDialogState;
+		/// <summary> The child dialogs requested while another child dialog was open, in the order of the requests.</summary>
+		private readonly List<WaitingChildDialog> m_waitingChildDialogs = new List<WaitingChildDialog>();
 
 		public event EventHandler DialogClosed;
 
@@ -85,7 +88,9 @@
 		/// <summary> The activation state is used to determine whether a child dialog view is shown. </summary>
 		/// <remarks>
 		/// The MessageBox, ComboboxList and RadioButtonList views are shown on top of other dialogs. This makes them child dialog views.
-		/// Only one child dialog can be shown on a parent dialog. Nested child dialogs can be added.
+		/// Only one child dialog can be shown on a parent dialog at a time. Nested child dialogs can be added.
+		/// Further child dialogs of the same parent wait until the open one is closed. The parent dialog stays
+		/// inactive until the last of them is closed.
 		/// 
 		/// The activation state is passed on to the last child dialog of a state. 
 		/// </remarks>
@@ -113,6 +118,7 @@
 		}
 		private DialogViewer m_userInputIntercepter; 
 
+		/// <summary> The open child dialog, or null. Child dialogs that are still waiting are not reported here. </summary>
 		internal DialogWindow Child
 		{
 			get
@@ -142,7 +148,8 @@
 
 		internal void CloseToDepth(int unqId) {
 			// Walks down the chain of child dialogs; only the dialog whose depth equals unqId is
-			// released, and no close message is sent back.
+			// released, and no close message is sent back. If another child dialog is waiting on
+			// the parent of the released dialog, it is shown next and takes over the same depth.
 			if (m_id < unqId && m_childDialogState != null) {
 				m_childDialogState.CloseToDepth(unqId);
 			}
@@ -162,15 +169,22 @@
 		}
 
 		private void DialogReleased(bool sendCloseMessage) {
-			// An open child dialog is released first, while this dialog's generator still exists.
+			// The waiting child dialogs go before the open one, because releasing the open one
+			// would otherwise show the next of them on a dialog that is being closed.
+			DiscardWaitingChildDialogs();
+			// An open child dialog is released while this dialog's generator still exists.
 			m_childDialogState?.DialogReleased(sendCloseMessage);
 			m_userInputIntercepter?.DetachEventHandlers();
 
+			bool showNextDialog = false;
 			if (m_parentDialogState != null) {
-				// The parent is unlinked and reactivated first, so that it is active again before
-				// DialogClosed is raised.
+				// The parent is unlinked first. It is also reactivated here, so that it is active
+				// again before DialogClosed is raised, unless another child dialog is waiting: then
+				// it stays inactive for that one.
 				m_parentDialogState.m_childDialogState = null;
-				m_parentDialogState.m_dialogViewGen.ActivationState = ActivationState.Active;
+				showNextDialog = m_parentDialogState.m_waitingChildDialogs.Count > 0;
+				if (!showNextDialog)
+					m_parentDialogState.m_dialogViewGen.ActivationState = ActivationState.Active;
 			}
 
 			// Must run before the generator is disposed and set to null, since detaching reads it.
@@ -183,11 +197,57 @@
 			if (sendCloseMessage)
 				m_ipcSender.SendCloseTXDialogMessage(DialogType, NestingDepth);
 			NotifyClient();
+			// Must run last: the next dialog gets the same nesting depth as this one, so the close
+			// message of this dialog has to be sent before the next one is shown.
+			if (showNextDialog)
+				m_parentDialogState.ShowNextChildDialog();
 		}
 
 		private void NotifyClient()
 		{
 			DialogClosed?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void ShowChildDialog(DialogViewGenerator dialogBox) {
+			// The parent is made inactive before the child is created and shown.
+			m_dialogViewGen.ActivationState = ActivationState.Inactive_ShowingChildDlg;
+			m_childDialogState = new DialogWindow(dialogBox, m_textViewGen, DialogType.ChildDialog, m_ipcSender, this);
+			m_childDialogState.ShowDialog();
+		}
+
+		/// <summary> Shows the child dialog that has waited longest, after the previous one was released. </summary>
+		private void ShowNextChildDialog() {
+			// Closing the previous child may have released this dialog as well, or may have led to
+			// a new child dialog.
+			if (m_dialogViewGen == null || m_childDialogState != null)
+				return;
+
+			if (m_waitingChildDialogs.Count == 0) {
+				// The waiting dialogs were closed in the meantime. The reactivation was skipped
+				// because of them, so it is made up for here.
+				m_dialogViewGen.ActivationState = ActivationState.Active;
+				return;
+			}
+			ShowChildDialog(RemoveFirstWaitingChildDialog().Take());
+		}
+
+		private WaitingChildDialog RemoveFirstWaitingChildDialog() {
+			WaitingChildDialog first = m_waitingChildDialogs[0];
+			m_waitingChildDialogs.RemoveAt(0);
+			return first;
+		}
+
+		private void DiscardWaitingChildDialogs() {
+			// No close messages are sent, because the client was never told about these dialogs.
+			while (m_waitingChildDialogs.Count > 0) {
+				RemoveFirstWaitingChildDialog().Discard();
+			}
+		}
+
+		private bool IsOpenOrWaiting(DialogViewGenerator dialogBox) {
+			if (m_childDialogState != null && ReferenceEquals(m_childDialogState.m_dialogViewGen, dialogBox))
+				return true;
+			return m_waitingChildDialogs.Exists(waiting => waiting.IsFor(dialogBox));
 		}
 
 		private void AttachEventHandlers()
@@ -207,14 +267,16 @@
 		}
 
 		private void OnShowDialogBox(object a_object, ShowDialogBoxEventArgs a_eventArgs) {
-			// Only one child dialog per parent; a further request while a child is open is
-			// ignored.
-			if (m_childDialogState == null) {
-				// The parent is made inactive before the child is created and shown.
-				m_dialogViewGen.ActivationState = ActivationState.Inactive_ShowingChildDlg;
-				m_childDialogState = new DialogWindow(a_eventArgs.DialogBox, m_textViewGen, DialogType.ChildDialog, m_ipcSender, this);
-				m_childDialogState.ShowDialog();
-			}
+			DialogViewGenerator dialogBox = a_eventArgs.DialogBox;
+			// Only one child dialog is shown per parent. Without an open child there can still be
+			// waiting ones while the previous child is being released; they go first.
+			if (m_childDialogState == null && m_waitingChildDialogs.Count == 0) {
+				ShowChildDialog(dialogBox);
+				return;
+			}
+			// A repeated request for the same dialog is ignored, it must not be shown twice.
+			if (!IsOpenOrWaiting(dialogBox))
+				m_waitingChildDialogs.Add(new WaitingChildDialog(this, dialogBox));
 		}
 
 		private void OnShowErrorMessage(object obj, ShowErrorMessageEventArgs myCommandEventArgs)
@@ -244,5 +306,42 @@
 		private void OnReleased(object a_object, System.EventArgs a_eventArgs) {
 			DialogReleased(true);
 		}
+
+		/// <summary> A child dialog that was requested while another child dialog of the same parent was open. </summary>
+		/// <remarks>
+		/// The DialogWindow is created only when the dialog is shown, because it attaches a viewer to the dialog.
+		/// Until then only the closing of the dialog is observed, so that a closed dialog is not shown later.
+		/// </remarks>
+		private sealed class WaitingChildDialog
+		{
+			private readonly DialogWindow m_parent;
+			private readonly DialogViewGenerator m_viewGen;
+
+			internal WaitingChildDialog(DialogWindow parent, DialogViewGenerator viewGen) {
+				m_parent = parent;
+				m_viewGen = viewGen;
+				m_viewGen.Closed += OnClosed;
+			}
+
+			internal bool IsFor(DialogViewGenerator viewGen) {
+				return ReferenceEquals(m_viewGen, viewGen);
+			}
+
+			/// <summary> Ends the waiting and hands the view generator over to the caller. </summary>
+			internal DialogViewGenerator Take() {
+				m_viewGen.Closed -= OnClosed;
+				return m_viewGen;
+			}
+
+			/// <summary> Ends the waiting of a dialog that will never be shown. </summary>
+			internal void Discard() {
+				Take().Dispose();
+			}
+
+			private void OnClosed(object a_object, System.EventArgs a_eventArgs) {
+				m_parent.m_waitingChildDialogs.Remove(this);
+				Discard();
+			}
+		}
 	}
 }
